The sales-order list and keyword search inputs accept any integer for Page and PageSize. The order queries compute their row offset as (Page - 1) * PageSize. A request with page 0, a negative page, or a zero or negative page size therefore produces a negative offset or an empty page size, which breaks the query or returns nothing. Both inputs should always hand the queries a usable page: numbering starts at 1, and the size falls back to the normal default of 10 rows whenever the caller sends something unusable. A normal request must behave exactly as it does today.

`SeOrderListInput` and `KeywordPageInput` each declare `Page` and `PageSize` as plain auto-properties with defaults of 1 and 10. Those defaults only apply when the caller leaves the fields out. A request body or query string that sends `Page=0` or `PageSize=-5` overwrites them, and nothing stops the value. The order service then computes `var offset = (input.Page - 1) * input.PageSize;` and builds its query from that. The DTOs are the only place that defines what a valid page is, so they are where the problem starts.

Here are two concrete inputs. With `Page = 0` and `PageSize = 10`, the offset becomes (0 - 1) * 10 = -10. A negative offset is not a legal row skip, and the database most likely rejects the paged SQL. With `Page = 2` and `PageSize = -5`, the offset is -5 and the row count is negative, which is just as broken. With `Page = 3` and `PageSize = 0`, the offset is 0 and the query asks for zero rows, so the caller probably gets an empty page even though orders exist. None of these is a value a client means on purpose. They usually come from a front end that counts pages from zero or sends an uninitialised size.

I want both input types to guarantee that `Page` is at least 1 and `PageSize` is at least 1 whenever anyone reads them. A value below 1 for `Page` falls back to 1. A value below 1 for `PageSize` falls back to 10, which is the size this file already documents as the default for list and keyword queries. After that, the first example gives offset (1 - 1) * 10 = 0, the first page of ten rows. The second gives `PageSize = 10` and offset (2 - 1) * 10 = 10. The third gives `PageSize = 10` and offset (3 - 1) * 10 = 20. Valid requests such as `Page = 4`, `PageSize = 20` pass through untouched, so the offset of 60 is the same as today.

The code suggests two other approaches. One is to put `[Range]` attributes on the properties, since the file already relies on data annotations through `[Required]` on the save and change inputs. That would reject bad requests with a validation error instead of correcting them. I prefer normalisation for two reasons. First, a paging argument has an obvious safe meaning, so refusing the whole request over it is unfriendly. Second, attributes only protect callers that go through model validation. If the service builds one of these inputs in code, or a test constructs one directly, an attribute would not help, but a setter applies every time. The other approach is to clamp inside the service where the offset is computed. That would leave the DTO reporting values the service does not actually use, and the same fix would have to be repeated for each query that pages. Keeping the rule on the inputs means `input.Page` and `input.PageSize` are already correct wherever they are read.

Both classes need the same rule, and I don't want two copies of the constants and comparisons drifting apart. So I will add one small internal static helper at the end of the file. It holds the default page, the default page size, and the two normalising functions. It is internal because it is a detail of these inputs, not something other modules should call. Each input class then gets private backing fields initialised to the helper's defaults, and its setters route through the helper. The public property names, types and getters stay exactly the same, so serialisation, Swagger and every `input.Page` / `input.PageSize` read in the service keep working as written.

I am deliberately not adding an upper bound on `PageSize`. A very large size is a legitimate if expensive request, and an export-style caller may depend on it. A cap would change results for requests that work correctly today. This task is only about values that make the offset arithmetic invalid. For the same reason, I am not changing the default of 10, the documented relationship to the contract review and delivery lists, or the other filter fields.

Edge cases: `int.MinValue` is below 1, so it falls back like any other negative. `Page = 1` and `PageSize = 1` are valid and are kept. Because the backing fields start at the defaults, an input that never has its setters called, for example one deserialised from a body that omits the paging fields, still reports 1 and 10, the same as the old initialisers. Object initialisers such as `new KeywordPageInput { Page = 0 }` also go through the setter and get normalised. I keep the properties as `int` rather than nullable, so callers do not gain a new null state to handle.

The existing doc comment above `PageSize` in the list input says the default is 10 rows. That stays true. I will extend the documentation so it also states what happens to out-of-range values, so a reader of either property knows that 0 or a negative number is not passed through. The header comment at the top of the file describes what these models are for. I will add a sentence there too, because the paging inputs now carry a small behavioural rule rather than being pure data holders.

Nothing else in the file depends on these properties. The save, change and operation-log models are untouched. In the service, the paging fields are only used to compute the offset and presumably the fetch size, and both now get valid numbers. The service code does not need to change.

A test should pin down the following. Setting `Page` to 0, -1 and `int.MinValue` reads back as 1. Setting `PageSize` to 0 and -5 reads back as 10. Valid values such as `Page = 7` and `PageSize = 25` read back unchanged. A freshly constructed input reports 1 and 10. All of this should hold for both `SeOrderListInput` and `KeywordPageInput`. A second check could confirm that (Page - 1) * PageSize is never negative for any assigned pair whose product fits in an int, which is exactly the property the query relies on.

@@ -2,7 +2,8 @@
  * Request and logging models for sales orders: a filtered list query, a generic keyword search,
  * and a save of an order header with its entry lines. A change request repeats the header and
  * lines and adds a mandatory reason, type and content. An operation-log record holds before and
- * after JSON snapshots.
+ * after JSON snapshots. Paging arguments on the list and keyword inputs are normalised on
+ * assignment so that the row offset derived from them is never negative.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -14,19 +15,54 @@
     public string? CustomNo { get; set; }
     public string? State { get; set; }
     public int? OrderType { get; set; }
-    public int Page { get; set; } = 1;
+
+    private int _page = SeOrderPaging.DefaultPage;
+    private int _pageSize = SeOrderPaging.DefaultPageSize;
+
+    /// <summary>
+    /// Page numbers start at 1. Zero or negative values fall back to the first page.
+    /// </summary>
+    public int Page
+    {
+        get => _page;
+        set => _page = SeOrderPaging.NormalizePage(value);
+    }
+
     /// <summary>
     /// List and keyword queries page 10 rows at a time by default, half the size used by the
-    /// contract review and delivery lists.
+    /// contract review and delivery lists. Zero or negative sizes fall back to that default.
     /// </summary>
-    public int PageSize { get; set; } = 10;
+    public int PageSize
+    {
+        get => _pageSize;
+        set => _pageSize = SeOrderPaging.NormalizePageSize(value);
+    }
 }
 
 public class KeywordPageInput
 {
     public string? Keyword { get; set; }
-    public int Page { get; set; } = 1;
-    public int PageSize { get; set; } = 10;
+
+    private int _page = SeOrderPaging.DefaultPage;
+    private int _pageSize = SeOrderPaging.DefaultPageSize;
+
+    /// <summary>
+    /// Page numbers start at 1. Zero or negative values fall back to the first page.
+    /// </summary>
+    public int Page
+    {
+        get => _page;
+        set => _page = SeOrderPaging.NormalizePage(value);
+    }
+
+    /// <summary>
+    /// Defaults to 10 rows. Zero or negative sizes fall back to that default.
+    /// </summary>
+    public int PageSize
+    {
+        get => _pageSize;
+        set => _pageSize = SeOrderPaging.NormalizePageSize(value);
+    }
 }
 
 public class SeOrderEntryInput
@@ -107,3 +143,17 @@
     public string? BeforeJson { get; set; }
     public string? AfterJson { get; set; }
 }
+
+/// <summary>
+/// Shared paging rules for the order list and keyword inputs. The queries skip
+/// (Page - 1) * PageSize rows, so both values must be at least 1.
+/// </summary>
+internal static class SeOrderPaging
+{
+    public const int DefaultPage = 1;
+    public const int DefaultPageSize = 10;
+
+    public static int NormalizePage(int page) => page < 1 ? DefaultPage : page;
+
+    public static int NormalizePageSize(int pageSize) => pageSize < 1 ? DefaultPageSize : pageSize;
+}
